The Paises list always shows every country, and the only way to reach one is to scroll and look for it. Each time the list is rebuilt it also forgets which row the user was on, so the search starts again. The list needs a box where the user types part of a country's name and sees only the matching rows, whatever the case or accents. What was typed should survive a rebuild, and the same country should stay current while it is still listed. With the box empty, all countries appear. Existing shortcuts keep working, except that Delete must erase text while the user types there.

The fill loop in llenarGrilla writes one grid row for each entry of the list and moves on with indi++. Nothing in it asks whether the user wants to see that country, and after the loop the method simply ends. A long list is therefore always a full list, and finding a country is a matter of scrolling.

The same method begins by clearing the rows and then the columns. Once that has happened, the grid has no current cell and no record of which country was current. Whatever row ends up current afterwards, probably the first, has nothing to do with where the user was. That hurts more once a search exists, because a rebuild in the middle of a search would throw away the user's place too, so I treat both as one need.

I see two ways to filter. One is to skip the entries that do not match inside the fill loop. It is short, but every typed character would have to call llenarGrilla again, and that method discards the columns, so any width the user had dragged and any sort on a header would be lost at each key. The other is to fill the grid with everything and hide the rows that do not match. I choose the second: typing then touches only row visibility, and a rebuild still starts from the complete list.

The work sits in aplicarFiltro, which takes the key of the row to keep. It sets CurrentCell to null, walks the rows, sets Visible on each from coincideFiltro, and remembers one candidate: the first visible row, replaced by the row whose Tag equals the key if that one is visible. At the end the candidate becomes current. Dropping the current cell first means I never hide the row the grid is standing on.

The match is made on the Pais cell only. I give that column a Name so that the cell can be fetched as fila.Cells["Pais"] instead of by a bare position that would break if the columns were reordered. The other columns are keys and audit data; matching on them would bring up rows for reasons the user could not guess.

For the comparison I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. These are Spanish names, and someone typing quickly leaves out accents. A plain ordinal search would miss Perú for "peru". The invariant culture also keeps the result from depending on the regional settings of the machine, where a letter such as ñ may count as separate from n.

Take three rows, Argentina with key 1, Brasil with key 2 and Perú with key 3, with Argentina current. Today there is nowhere to type, and the three rows stay on view. With the new lines, typing "peru" gives -1 for Argentina and Brasil, which are hidden, and 0 for Perú, which stays. The key passed in is 1, its row is hidden, so the first visible row, Perú, becomes current. Pressing Enter then acts on Perú without the user leaving the box.

Now take the same rows with Brasil current and the box empty, and rebuild the list. Today the rows are cleared and key 2 is forgotten. With the new lines, llenarGrilla reads key 2 before clearing, fills the grid, and aplicarFiltro makes Brasil current again. If Brasil has been deleted in the meantime, no row carries key 2 and the first visible one is taken. On the first load there is no current row, and the result is again the first row.

Some inputs need no special branch. The typed text is trimmed, so a box holding only spaces behaves like an empty one, and an empty search string is found at position 0 in any name, which shows every row. A null Pais becomes an empty string through Convert.ToString and is hidden as soon as something is typed. When nothing matches, no candidate exists and the current cell stays null; the form's own key helper should treat that as no selection, so Enter does nothing.

The form's key handler needs care. It handles Delete by calling frmDelete, and since the form sees keys before the focused control, a user correcting a typo in the box would open the delete dialog instead. While the box has focus I break out before that call and leave the event unhandled, so the key reaches the box. F6 and plain Insert keep their meaning there. Shift+Insert also still opens the add dialog rather than pasting; Ctrl+V is unaffected, so I accept that.

Two small handlers belong to the box itself. Down moves focus to the grid, which is the natural next step after narrowing the list. The carriage return character is swallowed in KeyPress, because a single-line box beeps on it even when the form has already acted on the Enter key.

For placement I avoid the toolbar. A text box hosted in a ToolStrip shares that control's own handling of keys such as Escape, and I do not want that between the user and the form's shortcuts. An ordinary TextBox with a label fits in the strip above the grid, beside the description, and doResize keeps it aligned with the grid's right edge. In a form 816 wide the grid ends at 796, so a box 200 wide starts at 596. The label's mnemonic, Alt+B, gives access from the keyboard. The tab index is 116, which should come after the grid's so that the grid still takes focus on opening; that order has to be checked.

The main form opens this list both to select a country and to maintain the table, and the box works the same in both modes. One consequence deserves naming: if a country is added or renamed so that it does not match the typed text, it will not appear after the reload. I prefer that to clearing the box silently, since the text is on screen and explains what is missing.

Tests should pin down that "peru" leaves only Perú visible and current, that emptying the box brings every row back, that a rebuild keeps both the filter and the current key, that a text with no match leaves no current cell, and that Delete in the box does not open the dialog while Delete in the grid still does. A check that the grid has focus on opening would protect the existing keyboard habits.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using TalsaNia.Dao;
     using Privenex.Util.Crud;
@@ -49,6 +50,11 @@
         private ToolStripButton strBtnSalir;
         private MyDataGridView dgv;
         private ToolStripButton strBtnSelect;
+        private Label lblFiltro;
+        /// <summary>
+        /// Part of a country's name; while it holds text, the grid shows only the rows that match.
+        /// </summary>
+        private TextBox txtFiltro;
 
         private List<Paises> _listPaises = null;
         /// <summary>
@@ -155,6 +161,10 @@
         /// </summary>
         private void llenarGrilla(List<Paises> _listPaises)
         {
+            // Read before the rows go, so that the same country can be made current again once the
+            // grid is filled; it is -1 on the first load.
+            int clave = getTagFromSelectedRow();
+
             // Clearing the columns too means each call rebuilds exactly six columns, in the order
             // the fill loop below assumes.
             dgv.Rows.Clear();
@@ -191,6 +201,8 @@
             dgv.Columns.Add(gTextBoxModificadoel);
             gTextBoxModificadoel.Width = 100;
             DataGridViewTextBoxColumn gTextBoxPais = new DataGridViewTextBoxColumn();
+            // coincideFiltro finds the cell to compare by this Name.
+            gTextBoxPais.Name = "Pais";
             gTextBoxPais.DataPropertyName = "Pais";
             gTextBoxPais.HeaderText = "Pais";
             dgv.Columns.Add(gTextBoxPais);
@@ -217,6 +229,69 @@
                     indi++;
                 }
             }
+
+            // The new rows are all visible, so the text still typed in txtFiltro is applied again.
+            aplicarFiltro(clave);
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the text in txtFiltro and makes current the row whose
+        /// Tag is clave, or the first visible row when that one is hidden or no longer exists. With
+        /// no visible row the grid is left without a current cell.
+        /// </summary>
+        private void aplicarFiltro(int clave)
+        {
+            string texto = txtFiltro.Text.Trim();
+            DataGridViewRow actual = null;
+
+            // Without a current cell, any row can be hidden in the loop below.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                fila.Visible = coincideFiltro(fila, texto);
+                if (!fila.Visible)
+                    continue;
+                if (actual == null || Convert.ToInt32(fila.Tag) == clave)
+                    actual = fila;
+            }
+
+            if (actual != null)
+                dgv.CurrentCell = actual.Cells[0];
+        }
+
+        /// <summary>
+        /// True when the row's Pais contains texto, ignoring case and accents; an empty texto
+        /// matches every row.
+        /// </summary>
+        private bool coincideFiltro(DataGridViewRow fila, string texto)
+        {
+            // Example: "peru" matches "Perú", and "espana" matches "España".
+            string pais = Convert.ToString(fila.Cells["Pais"].Value);
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(pais, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro(getTagFromSelectedRow());
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down goes from the typed text to the rows it found.
+            if (e.KeyCode == Keys.Down)
+            {
+                dgv.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void txtFiltro_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The form already acts on Enter in its KeyDown; the character itself would only make
+            // the text box beep.
+            if (e.KeyChar == (char)Keys.Return)
+                e.Handled = true;
         }
 
 
@@ -236,6 +311,12 @@
             dgv.Width = this.Width - 35;
             lblDescripcion.Top = 55;
             lblDescripcion.Left = 15;
+            // The search box sits just above the grid, whose top is 70, and ends where the grid
+            // ends: in a form 816 wide the grid ends at 796, so a box 200 wide starts at 596.
+            txtFiltro.Top = 45;
+            txtFiltro.Left = dgv.Right - txtFiltro.Width;
+            lblFiltro.Top = 48;
+            lblFiltro.Left = txtFiltro.Left - lblFiltro.Width - 5;
             lblShort.Top = this.Height - 45;
             lblShort.Left = (this.Width / 2) - (lblShort.Width / 2);
         }
@@ -421,12 +502,16 @@
                     break;
 
                 // F6, Delete and Insert work in every mode, including SELECT, where the select
-                // button stays visible.
+                // button stays visible. Only Delete changes its meaning, while txtFiltro has the
+                // focus.
                 case Keys.F6:
                     frmUpdate();
                     e.Handled = true;
                     break;
                 case Keys.Delete:
+                    // Left unhandled, the key reaches the text box and erases text there.
+                    if (txtFiltro.Focused)
+                        break;
                     frmDelete();
                     e.Handled = true;
                     break;
@@ -466,6 +551,8 @@
             this.label25 = new System.Windows.Forms.Label();
             this.lblShort = new System.Windows.Forms.Label();
             this.lblDescripcion = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.toolStripMenu = new System.Windows.Forms.ToolStrip();
             this.strBtnInsert = new System.Windows.Forms.ToolStripButton();
             this.strBtnDelete = new System.Windows.Forms.ToolStripButton();
@@ -549,6 +636,25 @@
             this.lblDescripcion.Size = new System.Drawing.Size(88, 13);
             this.lblDescripcion.TabIndex = 109;
             this.lblDescripcion.Text = "Lista de Paises";
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(525, 48);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(66, 13);
+            this.lblFiltro.TabIndex = 115;
+            this.lblFiltro.Text = "&Buscar pais:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(596, 45);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(200, 20);
+            this.txtFiltro.TabIndex = 116;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            this.txtFiltro.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFiltro_KeyPress);
             // 
             // toolStripMenu
             // 
@@ -633,6 +739,8 @@
             this.Controls.Add(this.label25);
             this.Controls.Add(this.lblShort);
             this.Controls.Add(this.lblDescripcion);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.KeyPreview = true;
             this.Name = "frmListPaises";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
